On the flagged slides screen, tapping a folder that holds several bookmarks opens the study screen with only that folder's first bookmark, placed among the other rows. The remaining bookmarks are never passed along. Tapping a folder should open all of its bookmarks in order, starting at the first, and nothing from outside the folder. The rows shown and tapping an individually flagged slide should stay as they are.

Refresh turns each flag folder with at least one bookmark into a single SlideV2 that carries the folder name and the slideReferenceId of bookmarks[0]. The other bookmarks are read for nothing except the count check. RowSelected then hands StudySlideVC the whole vc.Slides list and the tapped row, whichever kind of row it is. The cause is therefore loss of data in Refresh, followed by a selection handler that has no way to tell a folder from a flagged slide.

Take two flagged slides and one folder with bookmarks a, b, c and d. Slides has three entries, and tapping row 2 passes those three entries with index 2. Only a is in there, so b, c and d cannot be reached from that list, while the two unrelated flagged slides sit beside it. With the new lines the same tap passes four entries, a to d, with index 0. Tapping row 1 still passes the three-entry Slides list with index 1.

I want to keep the per-folder lists next to _slides and build both in the same pass. Adding every bookmark to Slides would be simpler, but it would change the table from one row per folder to one row per bookmark, which nobody needs here. Since folder rows always follow the flagged ones, the position of the first folder row is the row count minus the folder count, and subtracting that from the tapped row gives the folder's index. A negative result means a flagged slide. That avoids marking SlideV2 or keying a lookup on it, whose equality rules I would have to check first. The entries inside a folder are filled just as the folder row is today, with a reference id and the folder name as displayedText, so the study screen gets the same kind of object it already gets for a folder. The row itself becomes the first entry of its folder's list, with the same two values as before.

An empty folder must add to neither list, otherwise the subtraction would drift; keeping both additions under the existing count check ensures that. With no folders at all, the first folder position equals the row count, so every tap takes the flagged path. With two folders after two flagged slides, rows 2 and 3 map to folders 0 and 1. Both lists are replaced under the same lock, so a later Refresh does not alter a list already handed to an open study screen. The comment about always passing the whole Slides list stops being true and has to change too.

A test should pin the list and start index for a flagged row, for a folder with several bookmarks, for a second folder, and for an empty folder sitting between two filled ones. It is still worth checking that StudySlideVC does not assume its index matches a row in this controller; it probably works only from the list it is given.

@@ -39,6 +39,8 @@
 		private List<SlideV2> _slides;
 		private List<ReferenceV2> _refs;
 		private List<QuestionV2> _questions;
+		// One list of bookmarked slides per folder row, in the order of those rows in _slides.
+		private List<List<SlideV2>> _folderSlides;
 		private NSObject _foregroundObserver;
 
 		/// <summary>
@@ -153,16 +155,25 @@
 					}
 				}
 
+				_folderSlides = new List<List<SlideV2>>();
+
 				foreach (var folderFlag in flagBookmarks) {
 					if (folderFlag.bookmarks.Count > 0) {
+						var bookmarkSlides = new List<SlideV2>();
+
+						foreach (var bookmark in folderFlag.bookmarks) {
+							var folderSlide = new SlideV2();
+							folderSlide.slideReferenceId = bookmark.slideReferenceId;
+							folderSlide.displayedText = folderFlag.name;
+
+							bookmarkSlides.Add(folderSlide);
+						}
+
 						// A folder row carries the folder name as its text and the id of the
 						// folder's first bookmark. A folder with no bookmarks has no such id and
 						// is skipped by the check above.
-						var folderSlide = new SlideV2();
-						folderSlide.slideReferenceId = folderFlag.bookmarks[0].slideReferenceId;
-						folderSlide.displayedText = folderFlag.name;
-
-						_slides.Add(folderSlide);
+						_slides.Add(bookmarkSlides[0]);
+						_folderSlides.Add(bookmarkSlides);
 					}
 				}
 				
@@ -260,9 +271,20 @@
 					case 0:
 						var search = vc.Slides[indexPath.Row];
 
-						// The study screen receives the whole Slides list and the tapped row
-						// index, not just the one slide.
-						var viewController = new StudySlideVC(vc.Slides, vc, indexPath.Row, true, false, false);
+						// For a flagged slide the study screen receives the whole Slides list and
+						// the tapped row index, not just the one slide.
+						var studySlides = vc.Slides;
+						var startIndex = indexPath.Row;
+
+						// Folder rows come after all flagged slides. A folder opens its own
+						// bookmarks, starting at the first.
+						var folderIndex = indexPath.Row - (vc.Slides.Count - vc._folderSlides.Count);
+						if (folderIndex >= 0) {
+							studySlides = vc._folderSlides[folderIndex];
+							startIndex = 0;
+						}
+
+						var viewController = new StudySlideVC(studySlides, vc, startIndex, true, false, false);
 
 						vc.NavigationController.PushViewController(viewController, true);
 						break;
